The units dialog loses information when a document stores a temperature or distance unit that the dialog has no entry for. Today the default entry is preselected in that case, so the user never learns that something else is stored, and simply confirming the dialog deletes the stored value. The dialog should offer the document's own value as an extra choice at the end of the list, shown as it is stored and preselected, and confirming without touching it should leave that value as it was. Documents with a listed unit, or with none, should behave as before.

The dialog preselects one entry per list from what the document stores. For temperature, Load takes the unit from GetDocumentTemperatureUnit, looks for an entry whose Unit equals it, and uses the default entry when the lookup finds nothing. It also uses the default entry when the reader returns null. The distance half is built the same way. So three situations look identical on screen: nothing is stored, something is stored that is not a known unit, and a known unit is stored that the list does not carry.

That would be harmless if the dialog only displayed things, but Ok acts on the selection. When the selected temperature entry has IsDefault set, Ok deletes the variable. A user who opens the dialog to change only the distance, and leaves temperature alone, therefore wipes a temperature value they were never shown. The fallback was a reasonable way to keep a selection in place, but combined with the delete it turns a display shortcut into a silent loss.

The gap is reachable by design on the temperature side. Only Celsius, Fahrenheit and Kelvin get entries there, and any other enum value is skipped by the loop. Whether TemperatureUnit has further members I still have to check, but the handling assumes it can. Beyond that, text that does not name a member probably comes back from the reader as null, and a numeric string probably parses to a value that no entry carries. Those two cases can affect distance as well.

I considered listing every temperature enum value instead of skipping some. That offers units to every user that are deliberately withheld, it needs titles for them, and it still does nothing for text that fails to parse. I also considered having Ok skip the delete when the stored value is unlisted. That saves the data but leaves the dialog claiming the default is in force, and it makes a deliberate choice of the default indistinguishable from an untouched dialog. Showing the value as its own entry solves both problems, because the selection then says exactly what Ok should do.

So I give both lists one shared step, FindOrAddStoredUnit. It first looks for an entry whose Unit equals the unit the reader returned. If there is none, it reads the variable's text. Blank or missing text means the default entry, as now. Any other text becomes a new entry at the end of the list, with that text as both Title and Unit, and that entry is returned for selection. Working from the text rather than the parsed value matters, since in the unparseable case there is no parsed value to keep.

Unit is an object, so holding a string there is allowed, but the present lookup casts Unit to the enum and would throw on a string. I compare with Equals instead. Two boxed enum values of the same type and value are equal, a null from the reader equals nothing, and the null check on Unit still steps over the default entry. A nullable enum passed as object arrives either as the boxed value or as null, so one method serves both enum types without generics.

Take a temperature variable holding "Kelvin". Under the present lines the Kelvin entry is selected, and under the new lines the same entry is found in the first step, so nothing is appended. Now take "Rankine", assuming the reader does not know it and gives null. At present the default entry is selected and Ok deletes the variable. With the new lines the list gains a last entry titled "Rankine", it is selected, and Ok stores "Rankine" again.

Some edge cases are worth being clear about. Differently cased text such as "kelvin" probably does not parse, so it appears as its own entry beside the translated one; that is a little odd to look at, but it is honest, and the user can pick the proper entry to repair it. The title is the raw text and not a translation, because there is nothing to translate it from. The user can still choose the default entry, and that still deletes the variable, now as a deliberate act.

For the rest of the program the effect is narrow. The dialog is opened from the document view model's commands, and the word editor calls the static temperature reader directly, which keeps its signature and its results. What a caller can notice is one more item in TemperatureUnits or DistanceUnits for such documents, and a variable that survives Ok. Several comments describe Unit as always an enum value or mention the cast, so they need to follow.

Tests should pin down, for each variable, that unknown text yields one extra entry at the end, that it is the selected one, and that Ok leaves the text unchanged. They should also check that choosing the default from that state removes the variable, that a listed unit adds no entry, and that a blank or missing variable still selects the default. An existing dialog test already constructs this view model from a document, so it is a natural place to add them.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Rebuilds both lists from scratch. Each list starts with a default entry whose Unit is null,
-    /// followed by entries carrying boxed enum values.
+    /// followed by entries carrying boxed enum values. A stored value that matches none of them is
+    /// appended as a last entry.
     /// </summary>
     private void Load()
     {
@@ -91,7 +92,7 @@
         IsDefault = true,
       });
       // Only Celsius, Fahrenheit and Kelvin get entries. Any other enum value reaches continue and
-      // is left out of the list.
+      // is left out, unless the document stores it, in which case FindOrAddStoredUnit appends it.
       foreach (TemperatureUnit item in Enum.GetValues(typeof(TemperatureUnit)))
       {
         string tempTitle = string.Empty;
@@ -116,18 +117,7 @@
         };
         TemperatureUnits.Add(model);
       }
-      var docTempUnit = GetDocumentTemperatureUnit(docVM);
-      // The x.Unit != null test skips the default entry, whose null Unit could not be cast to the
-      // enum.
-      if (docTempUnit != null)
-      {
-        // Falls back to the default entry when the stored unit is not in the list.
-        SelectedTemperatureUnit = TemperatureUnits.Where(x => x.Unit != null && docTempUnit.Value == (TemperatureUnit)x.Unit).FirstOrDefault() ?? TemperatureUnits.First(x => x.IsDefault);
-      }
-      else
-      {
-        SelectedTemperatureUnit = TemperatureUnits.First(x => x.IsDefault);
-      }
+      SelectedTemperatureUnit = FindOrAddStoredUnit(TemperatureUnits, GetDocumentTemperatureUnit(docVM), "VALVOBEX_TEMPERATURE_UNIT");
       
 
       DistanceUnits.Clear();
@@ -158,17 +148,32 @@
         DistanceUnits.Add(model);
       }
 
-      // A stored distance unit with no matching entry falls back to the default entry, as for
-      // temperature.
-      var docDistUnit = GetDocumentDistanceUnit(docVM);
-      if (docDistUnit != null)
-      {
-        SelectedDistanceUnit = DistanceUnits.Where(x => x.Unit != null && docDistUnit.Value == (DistanceUnit)x.Unit).FirstOrDefault() ?? DistanceUnits.First(x => x.IsDefault);
-      }
-      else
-      {
-        SelectedDistanceUnit = DistanceUnits.First(x => x.IsDefault);
-      }
+      SelectedDistanceUnit = FindOrAddStoredUnit(DistanceUnits, GetDocumentDistanceUnit(docVM), "VALVOBEX_DISTANCE_UNIT");
+    }
+
+    /// <summary>
+    /// Returns the entry to preselect: the one matching the parsed unit, or the default entry when
+    /// the variable is missing or blank. Any other stored text gets an entry of its own at the end
+    /// of the list, so that Ok writes it back instead of deleting it.
+    /// </summary>
+    private UnitSelectionModel FindOrAddStoredUnit(ObservableCollection<UnitSelectionModel> units, object parsedUnit, string variableName)
+    {
+      // The x.Unit != null test skips the default entry. A null parsedUnit equals no entry.
+      var listed = units.FirstOrDefault(x => x.Unit != null && x.Unit.Equals(parsedUnit));
+      if (listed != null)
+        return listed;
+
+      var storedText = docVM.Variables.GetValue(variableName);
+      if (String.IsNullOrWhiteSpace(storedText))
+        return units.First(x => x.IsDefault);
+
+      var model = new UnitSelectionModel()
+      {
+        Title = storedText,
+        Unit = storedText
+      };
+      units.Add(model);
+      return model;
     }
 
     #endregion
@@ -226,7 +231,7 @@
     {
       // Choosing the default entry deletes the variable, so GetDocumentTemperatureUnit later
       // returns null. Otherwise the enum name is stored, for example "Celsius", which that reader
-      // parses back.
+      // parses back. An entry that FindOrAddStoredUnit appended stores its original text again.
       if (SelectedTemperatureUnit.IsDefault)
       {
         docVM.Variables.Delete("VALVOBEX_TEMPERATURE_UNIT");
@@ -256,7 +261,8 @@
 
   /// <summary>
   /// One row in a unit list: the translated Title shown to the user, the enum value boxed in Unit,
-  /// and IsDefault marking the entry that stands for no stored unit.
+  /// and IsDefault marking the entry that stands for no stored unit. An entry for a stored value
+  /// that is not otherwise listed has the stored text in both Title and Unit.
   /// </summary>
   public class UnitSelectionModel : Observable
   {
@@ -266,7 +272,7 @@
     public bool IsDefault { get; set; }
     public string Title { get; set; }
     /// <summary>
-    /// Null only for the default entry, and Load relies on this to skip that entry before casting.
+    /// Null only for the default entry, which is how that entry is skipped when matching units.
     /// </summary>
     public object Unit { get; set; }
 
